The asteroid pool repeats itself in two places. Moving the spawn point up and moving it down are two near-identical blocks that differ only in the sign of the step, and the frame update picks between them with its own branch. Sending an asteroid back to the pool (hide it, queue it) is also written out twice, once at start-up and once on deactivation. Each movement or pooling rule must be kept in step by hand. Each rule should live in one place, with identical behaviour for callers and on screen.

The spawn point moves in two public methods, SpawnPointMoveUp and SpawnPointMoveDown. Each builds a target from the current x and the current y shifted by speedSpawnPoint * Time.deltaTime, stores it in the spawnPointPosition field and hands it to the spawn point's Rigidbody2D through MovePosition. The only difference is a plus or a minus. Update then needs an if/else on isMoveUp just to choose one of the two. Any future change, such as a horizontal drift or a different body, would have to be made twice and kept matching.

The clean shape is one private method that takes a signed vertical speed and does the move. The two public methods stay, because they are public and something may call them. Each becomes a one-line delegation, passing speedSpawnPoint or its negation. Update no longer branches into them. It passes the signed speed straight in with a conditional on isMoveUp.

I also considered folding the direction into a float field holding +1 or -1. I drop that because isMoveUp is public and a serialized bool. The inspector and possibly other code treat it as the direction flag, so it stays the single source of truth and the sign is derived from it at the call.

The spawnPointPosition field exists only as scratch space for those two methods. With one mover, the target can be a local Vector2 built right there, and the private field goes away. Nothing outside the class can reach it, so no caller notices. I read transform.position once into a local Vector3 instead of touching the transform twice per move. No other code runs in between, so x and y come from the same position as before.

The arithmetic must stay bit-for-bit the same. The old downward step is y - speedSpawnPoint * Time.deltaTime. The new one is y + (-speedSpawnPoint) * Time.deltaTime. Negating a float is exact, and adding a negated value is the same IEEE operation as subtracting it, so results match exactly. Take speedSpawnPoint 2, Time.deltaTime 0.02 and the spawn point at (3, 1). Moving up gives a target of (3, 1.04) and moving down gives (3, 0.96), before and after. If speedSpawnPoint is set negative in the inspector, the old up method moved down and the new one still does, because the same sign is passed through.

The border check in Update reads objAsterSpawPoint.transform.position.y twice, once per comparison. I read it once into a local after the move call, where the old reads happened too, so the value compared is the same. MovePosition probably only takes effect on the next physics step, but that is irrelevant here: the timing of the read does not change. The comparisons stay >= against the top border and <= against the bottom border, with the same else-if shape. So the point can still pass a border by up to one step before turning, and the comment that says so stays true and stays put.

The second duplication is pooling. In Start every child is queued into Inactive and hidden. In Deactivate an asteroid that Active.Remove accepts is hidden and queued. I pull "hide it and queue it" into one private helper used in both places.

Start used to enqueue before calling SetActive(false), and the helper hides first. I checked whether that ordering matters. Inactive is a plain queue that nothing reads during the call. The only path back in, Deactivate, acts only when Active.Remove succeeds, and Active is empty during Start. So even if an asteroid's disable handler probably calls Deactivate, it is ignored in both orders. The asteroid component itself calls Deactivate on its own transform, and that call still goes through Active.Remove first. The comment about double deactivation never queuing a duplicate stays accurate.

Other code depends on several members, and none of them change: Inst, objAsterSpawPoint, speedGeneration, StartSpawning and Deactivate. The spawning coroutine, its empty-pool skip and the InvokeRepeating timing are untouched. I leave ActivateAsteroids alone, since it carries no duplication.

A play-mode test should pin down the movement. With a fixed speed and delta time, one up step and one down step from a known position should each yield the target handed to MovePosition, and the flag should flip at exactly the same y values at both borders. For the pool, the test should cover three things. After Start, every child is inactive and queued. Deactivating an active asteroid returns it to the back of the queue. Deactivating it a second time leaves the queue count unchanged.

@@ -20,7 +20,6 @@
 	public GameObject objBorderLeftPoint;
 	public float speedSpawnPoint;
 	public int speedGeneration;
-	private Vector2 spawnPointPosition;
 	public bool isMoveUp = true;
 
 	void Awake()
@@ -37,8 +36,7 @@
 
 		foreach (Transform child in transform) 
 		{
-			Inactive.Enqueue (child);
-			child.gameObject.SetActive (false);
+			ReturnToPool (child);
 		}
 	}
 
@@ -51,22 +49,16 @@
 
 	void Update()
 	{
-		if (isMoveUp)
-		{
-			SpawnPointMoveUp();
-		}
-		else
-		{
-			SpawnPointMoveDown();
-		}
+		MoveSpawnPoint(isMoveUp ? speedSpawnPoint : -speedSpawnPoint);
 
 		// Direction flips only once a border is reached, so the point can pass it by up to one
 		// step.
-		if (objAsterSpawPoint.transform.position.y >= objBorderTopPoint.transform.position.y)
+		float spawnY = objAsterSpawPoint.transform.position.y;
+		if (spawnY >= objBorderTopPoint.transform.position.y)
 		{
 			isMoveUp = false;
 		}
-		else if (objAsterSpawPoint.transform.position.y <= objBorderDownPoint.transform.position.y)
+		else if (spawnY <= objBorderDownPoint.transform.position.y)
 		{
 			isMoveUp = true;
 		}
@@ -74,14 +66,20 @@
 
 	public void SpawnPointMoveUp()
 	{
-		spawnPointPosition.Set(objAsterSpawPoint.transform.position.x, objAsterSpawPoint.transform.position.y + speedSpawnPoint * Time.deltaTime);
-		objAsterSpawPoint.GetComponent<Rigidbody2D>().MovePosition(spawnPointPosition);
+		MoveSpawnPoint(speedSpawnPoint);
 	}
 
 	public void SpawnPointMoveDown()
 	{
-		spawnPointPosition.Set(objAsterSpawPoint.transform.position.x, objAsterSpawPoint.transform.position.y - speedSpawnPoint *  Time.deltaTime);
-		objAsterSpawPoint.GetComponent<Rigidbody2D>().MovePosition(spawnPointPosition);
+		MoveSpawnPoint(-speedSpawnPoint);
+	}
+
+	// Moves the spawn point by verticalSpeed units per second; a negative speed moves it down.
+	private void MoveSpawnPoint(float verticalSpeed)
+	{
+		Vector3 current = objAsterSpawPoint.transform.position;
+		Vector2 target = new Vector2(current.x, current.y + verticalSpeed * Time.deltaTime);
+		objAsterSpawPoint.GetComponent<Rigidbody2D>().MovePosition(target);
 	}
 
 	public void  ActivateAsteroids()
@@ -108,8 +106,14 @@
 		// Asteroids not in Active are ignored, so deactivating twice never queues a duplicate.
 		if (Active.Remove (asteroid)) 
 		{
-			asteroid.gameObject.SetActive (false);
-			Inactive.Enqueue (asteroid);
+			ReturnToPool (asteroid);
 		}
 	}
+
+	// Hides the asteroid and puts it at the back of the queue for reuse.
+	private void ReturnToPool(Transform asteroid)
+	{
+		asteroid.gameObject.SetActive (false);
+		Inactive.Enqueue (asteroid);
+	}
 }
